The related-articles block on the product page ignores the configured number of articles per page. `ProductPageArticlesPerPage` only switches the block on or off. Every related article is then rendered at once, however long the list is. Unlike the home page, the view also gets no pager data.

The product page should show one page of related articles, at most the configured number, and the visitor should be able to pick a page with the `pagenumber` query string value. A missing, non-numeric or too-large value should fall back sensibly. The view should get the same pager information the home page already provides.

`ProductPage` gets the product id from the `ProductDetailsModel` passed as additional data. It returns nothing when `ProductPageArticlesPerPage` is zero or negative. Otherwise it loads every related article through `GetRelatedAriclesByProductId` and hands the whole `IList<Article>` to the model factory. The setting's name says "per page", but its value is used only as an on/off switch. A product with forty related articles renders forty article overviews in one block.

The service call takes only a product id. So the limit cannot be pushed down into it without changing the service, which lives outside this component. The paging therefore has to happen here, over the list the service returns. The list is probably small enough per product that slicing it in memory is acceptable.

The home page already shows how paging is meant to look in this plugin. It asks the service for one page, builds an `ArticlePagingFilteringModel` and sets `AllowAjaxPager` from `EnablePagerOfArticlesOnHomePage`. It fills `PageSize` and `PageNumber` when they are not positive, calls `LoadPagedList` and puts the result into `ViewBag.pagerModel`. The product page should provide the same object, so a theme's `RelatedArticles.cshtml` can render a pager the same way the articles view does. I want the building of that model in one place rather than copied. I'll pull it into a private helper that takes the paged list, the page size, the page number and the ajax flag, and does exactly what the home page does today. The home page then calls the helper. Because the helper keeps the same order of steps, the home page result does not change.

`Nop.Core` is already imported, and it provides `PagedList<T>` with a constructor that slices an `IList<T>` by page index and page size. It also implements `IPagedList<T>`, which `LoadPagedList` consumes for the home page. Wrapping the related list in a `PagedList<Article>` gives me both the slice to render and the totals the pager needs, without writing my own counting. `PagedList<T>` derives from `List<T>`, so the model factory, which accepts the home page's paged list, should accept it as well.

I considered making the product-page pager ajax-driven like the home page. The home page's ajax pager probably relies on a controller action that returns further pages. Nothing comparable exists for related articles, and adding one is a separate piece of work. So the product page's pager model gets `AllowAjaxPager` set to false. The page comes from the query string of the product URL instead.

For the query key I use `pagenumber`, which is probably the name the catalog pages already use for link-based paging. I keep it in a constant and also pass it to the view through `ViewBag.pagerQueryParam`. That way a theme's pager can build links with the same key without hard-coding it a second time.

Reading the page number needs care, because the value comes straight from the URL. `Request.Query[...]` yields an empty string when the key is absent. `int.TryParse` rejects anything non-numeric, and a parsed value of zero or less is also treated as page 1. A page past the end is clamped to the last page, not left to produce an empty slice. An empty slice would show a block with a pager and no articles, which looks broken.

I compute the total number of pages as the quotient plus one when there is a remainder. I avoid the usual "add page size minus one" trick, which could overflow if someone puts a huge number into the setting. The clamp helper also returns 1 when the count or page size is not positive. That cannot happen on the current path, because both are checked earlier, but it keeps the helper honest on its own.

The fallback page size of 4 appears three times in the component: twice for the home page and once for the newsline. Since I'm already touching how page sizes are decided, I'll name that value as a constant and use one small helper that maps a non-positive setting to it. The home page and the newsline keep exactly their current sizes. The product page does not use this fallback. There a non-positive setting still hides the block, as it does now, because that is how the switch behaves today.

Take a product with seven related articles and `ProductPageArticlesPerPage` set to 3. Today the block renders all seven, and the view gets no pager model. With the change, a plain product URL yields page 1, so articles one to three, and the pager model reports page 1 of 3. Appending `?pagenumber=3` yields only the seventh article. `?pagenumber=9` is clamped to page 3. `?pagenumber=abc` or `?pagenumber=-2` gives page 1.

For the home page with `HomePageArticlesPerPage` at 0, the service is asked for page index 0 with size 4, both before and after the change. The pager model gets `PageSize` 4 and `PageNumber` 1, and then `LoadPagedList` is applied. The newsline with `Newsline_PageSize` at 10 still requests 10 articles from page 0.

The doc comment on `ProductPage` says "Invoke component", which is inaccurate and will be more so once paging exists. I'll rewrite it to say what the method renders and how the page is picked. While I'm at it, I'll give `HomePage` and `Newsline` short summaries that state their page-size fallback, since that behaviour now sits behind a helper and is less obvious from the call site. The existing debug logging gets one line in `ProductPage` recording the chosen page and the total. That matches how the method already logs its entry, and it only runs when `showDebugInfo` is on.

`Invoke` needs nothing new. It already falls through to `ProductPage` for any zone that is not handled earlier, and `ProductPage` still rejects anything that is not a `ProductDetailsModel`. The model passed to `RelatedArticles.cshtml` stays a `List` of overview models, so existing themes keep working. They just receive fewer items once more than the configured number of related articles exist.

Tests should pin down several cases: a list shorter than one page (single page, everything shown), an exact multiple of the page size (no trailing empty page), and a remainder (last page holds the remainder). They should also cover an out-of-range page number (clamped to last), a non-numeric or non-positive value (page 1), and a non-positive `ProductPageArticlesPerPage` (still renders nothing). For the home page, a test should confirm the pager model's page size and number are unchanged for zero and positive settings.

@@ -36,6 +36,16 @@
         private readonly AllaVex _allaVex;
         private bool _isDebug;
 
+        /// <summary>
+        /// Number of articles per page used when a page size setting is not positive
+        /// </summary>
+        private const int DefaultArticlesPerPage = 4;
+
+        /// <summary>
+        /// Query string parameter holding the requested page of related articles
+        /// </summary>
+        private const string PageNumberQueryParameter = "pagenumber";
+
         public ArticleViewComponent
         (
             IArticleModelFactory articleModelFactory,
@@ -68,6 +78,71 @@
             {
                 _allaVex.LogMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Get the number of articles per page, falling back to the default when the setting is not positive
+        /// </summary>
+        /// <param name="configuredPageSize">Page size from the plugin settings</param>
+        /// <returns>Page size</returns>
+        private static int GetPageSize(int configuredPageSize)
+        {
+            return configuredPageSize <= 0 ? DefaultArticlesPerPage : configuredPageSize;
+        }
+
+        /// <summary>
+        /// Read the requested page number from the query string
+        /// </summary>
+        /// <returns>Page number starting from 1; 1 when the value is missing or invalid</returns>
+        private int GetRequestedPageNumber()
+        {
+            var rawValue = Request.Query[PageNumberQueryParameter].ToString();
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return 1;
+
+            if (!int.TryParse(rawValue, out var pageNumber) || pageNumber <= 0)
+                return 1;
+
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// Keep the requested page number within the pages available for the given amount of articles
+        /// </summary>
+        /// <param name="requestedPageNumber">Requested page number starting from 1</param>
+        /// <param name="totalCount">Total number of articles</param>
+        /// <param name="pageSize">Number of articles per page</param>
+        /// <returns>Page number starting from 1</returns>
+        private static int GetPageNumberWithinBounds(int requestedPageNumber, int totalCount, int pageSize)
+        {
+            if (requestedPageNumber <= 0 || totalCount <= 0 || pageSize <= 0)
+                return 1;
+
+            var totalPages = totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+            return Math.Min(requestedPageNumber, totalPages);
+        }
+
+        /// <summary>
+        /// Prepare the pager model for a page of articles
+        /// </summary>
+        /// <param name="pagedArticles">Page of articles</param>
+        /// <param name="pageSize">Number of articles per page</param>
+        /// <param name="pageNumber">Current page number starting from 1</param>
+        /// <param name="allowAjaxPager">Whether the pager loads further pages by ajax</param>
+        /// <returns>Pager model</returns>
+        private static ArticlePagingFilteringModel PreparePagerModel(IPagedList<Article> pagedArticles, int pageSize, int pageNumber, bool allowAjaxPager)
+        {
+            var pagerModel = new ArticlePagingFilteringModel
+            {
+                AllowAjaxPager = allowAjaxPager
+            };
+            if (pagerModel.PageSize <= 0)
+                pagerModel.PageSize = pageSize;
+            if (pagerModel.PageNumber <= 0)
+                pagerModel.PageNumber = pageNumber;
+
+            pagerModel.LoadPagedList(pagedArticles);
+            return pagerModel;
         }
 
         /// <summary>
@@ -134,35 +209,37 @@
             return View(ResolveViewPathHelper.GetThemesPath("ArticleMenu.cshtml"), cachedModel);
         }
 
+        /// <summary>
+        /// Prepare the first page of articles displayed on the home page
+        /// </summary>
+        /// <remarks>A non-positive page size setting falls back to the default page size</remarks>
+        /// <returns>View component result</returns>
         public IViewComponentResult HomePage()
         {
             if (!_articleSettings.ShowArticleOnHomePage) return Content("");
             var page = 1;
-
-            var listArticles = _ArticleService.GetAllArticlesDisplayedOnHomePage(page - 1, _articleSettings.HomePageArticlesPerPage <= 0 ? 4 : _articleSettings.HomePageArticlesPerPage, ArticleSortingEnum.CreatedOn);
+            var pageSize = GetPageSize(_articleSettings.HomePageArticlesPerPage);
+
+            var listArticles = _ArticleService.GetAllArticlesDisplayedOnHomePage(page - 1, pageSize, ArticleSortingEnum.CreatedOn);
             if (!listArticles.Any())
                 return Content("");
             var model = _ArticleModelFactory.PrepareArticleOverviewModels(listArticles);
 
             //Модель пейджерства
-            var pagerModel = new ArticlePagingFilteringModel
-            {
-                AllowAjaxPager = _articleSettings.EnablePagerOfArticlesOnHomePage
-            };
-            if (pagerModel.PageSize <= 0)
-                pagerModel.PageSize = _articleSettings.HomePageArticlesPerPage <= 0 ? 4 : _articleSettings.HomePageArticlesPerPage;
-            if (pagerModel.PageNumber <= 0)
-                pagerModel.PageNumber = 1;
-
-            pagerModel.LoadPagedList(listArticles);
-            ViewBag.pagerModel = pagerModel;
+            ViewBag.pagerModel = PreparePagerModel(listArticles, pageSize, page, _articleSettings.EnablePagerOfArticlesOnHomePage);
 
             return View(ResolveViewPathHelper.GetThemesPath("Articles.cshtml"), model);
         }
 
+        /// <summary>
+        /// Prepare the newsline with the latest articles
+        /// </summary>
+        /// <remarks>A non-positive page size setting falls back to the default page size</remarks>
+        /// <returns>View component result</returns>
         public IViewComponentResult Newsline()
         {
-            var listArticles = _ArticleService.GetAllArticleRead(0, 0, _articleSettings.Newsline_PageSize <= 0 ? 4 : _articleSettings.Newsline_PageSize, ArticleSortingEnum.Default);
+            var pageSize = GetPageSize(_articleSettings.Newsline_PageSize);
+            var listArticles = _ArticleService.GetAllArticleRead(0, 0, pageSize, ArticleSortingEnum.Default);
             if (!listArticles.Any())
                 return Content("");
 
@@ -172,9 +249,14 @@
         }
 
         /// <summary>
-        /// Invoke component
-        /// </summary>
-        /// <param name="additionalData">Additional data</param>
+        /// Prepare one page of articles related to the product being displayed
+        /// </summary>
+        /// <remarks>
+        /// The page holds at most the configured number of articles per product page.
+        /// The page is taken from the query string; a missing or invalid value gives the first page,
+        /// a value past the end gives the last page.
+        /// </remarks>
+        /// <param name="additionalData">Product details model of the displayed product</param>
         /// <returns>View component result</returns>
         public IViewComponentResult ProductPage(object additionalData = null)
         {
@@ -210,7 +292,18 @@
                 return Content("");
             }
 
-            var model = _ArticleModelFactory.PrepareArticleOverviewModels(lisArticle);
+            var pageSize = _articleSettings.ProductPageArticlesPerPage;
+            var pageNumber = GetPageNumberWithinBounds(GetRequestedPageNumber(), lisArticle.Count, pageSize);
+
+            //only the requested page of related articles is displayed
+            var pagedArticles = new PagedList<Article>(lisArticle, pageNumber - 1, pageSize);
+
+            DebugLog(string.Format("related articles page {0} of {1} total articles", pageNumber, lisArticle.Count));
+
+            var model = _ArticleModelFactory.PrepareArticleOverviewModels(pagedArticles);
+
+            ViewBag.pagerModel = PreparePagerModel(pagedArticles, pageSize, pageNumber, false);
+            ViewBag.pagerQueryParam = PageNumberQueryParameter;
 
             return View(ResolveViewPathHelper.GetThemesPath("RelatedArticles.cshtml"), model.ToList());
         }
